The login path is hard to diagnose from the log. When an account is picked, nothing records which account, addresses or folders were loaded, or whether folders were newly created. If the combo names an account that no row matches, the old row is already unmarked, and the selection silently stays put. The cleanup before connecting deletes files without a trace. A trade address that is too short skips the connect request with no word anywhere, leaving the controls off. Each of these should leave a clear log line. Passwords must never reach the log, and behaviour must stay as it is.

Today the only log lines around login are the click marker in OnLoginClick, the four validation failures in ValidateAndConnect, and the "请求连接交易服务器" marker just before CtpApi.ConnectTrade. LoadAccountSettings changes the trade and market addresses, the broker and user, and five file paths. It may create two folders. None of that is recorded. So when a login later fails, the log cannot show which account's settings were in force or where its files live.

There are three silent branches. In OnAccountComboChanged the old row gets "Selected" set to "0" in memory and in LoginIniFile before the loop searches for the chosen name. If no row matches, SelectedRowIndex keeps pointing at a row now marked unselected, and nothing says so. In ValidateAndConnect, the else of the TradeFrontAddress.Length >= 2 test does not exist. An empty or one-character address skips ConnectTrade, and the controls that ResetLoginForm turned off stay off with no message at all. The deletion loop calls File.Delete for each collected file without naming it. If one delete throws, the log does not show which file it stopped at.

I keep all of this to log lines through IndicatorCalculator.LogState, which the file already uses for its own state messages. I do not add status-bar text or message boxes. Those would change what the user sees, and the task is diagnosis, not behaviour. I also leave the existing LogOrder marker text untouched and add the address on a separate LogState line, so anything that looks for that marker still finds it.

In LoadAccountSettings each folder creation becomes a braced block that logs the new folder. After the paths are set and before UpdateAccountProfit, one line records the row's Name, its index, broker, user, both front addresses and both folders. LoginPassword is deliberately left out. The row's "Name" key is safe to read here, because OnAccountComboChanged already reads it for each row it searches. A new else branch logs that no account is selected and nothing was updated. The settings themselves stay as they were, so the comment above the if remains true. LoadAccountSettings is probably also called while the form is being built. The extra log line there should be harmless, but that still has to be checked against how LogState behaves early in start-up.

For the combo miss, one line after the loop names the chosen text and the row index that stays selected. The comment above the loop is extended to say the miss is logged and why. For the cleanup, each file is logged just before its File.Delete call, and a total is logged only when the list is non-empty, so a normal login with nothing to clean adds no noise. The age rule, the two scans and the delete-after-scan order are unchanged. For the connect step, the taken branch logs the address, broker and user. The new else logs the rejected address inside quotes, so an empty value shows up as a pair of quotes. The comment there is updated to mention the log.

An example: broker "9999", user "123456", BaseDir "D:\Trade\", Trade "tcp://x:1", on a first run. Today the log shows only the login click marker between choosing the account and "请求连接交易服务器". With the new lines it shows two "新建账户目录" lines, for IniDir + "9999_123456\" and "D:\CTP\9999_123456\". Then comes the "载入账户" line with both addresses and folders, and later "连接交易服务器 tcp://x:1，经纪商 9999，用户 123456" after the existing marker. A second example is a row whose Trade is "". Length 0 is below 2. Today the login silently does nothing further. Now the log reads "交易服务器地址无效（""），未请求连接".

A test should pin down several things. No log line ever contains the password text. The else branch of the address check logs exactly once and still does not call ConnectTrade. A combo name with no matching row leaves SelectedRowIndex unchanged and produces the miss line. The deletion total appears only when at least one file qualifies, that is, only for files whose age in whole days is greater than 30.

@@ -65,9 +65,15 @@
                 // The folders are created now so that the paths derived below, and the directory
                 // scan in ValidateAndConnect, point at folders that exist.
                 if (!Directory.Exists(IndicatorCalculator.PendingNoteC))
+                {
                     Directory.CreateDirectory(IndicatorCalculator.PendingNoteC);
+                    IndicatorCalculator.LogState("新建账户目录 " + IndicatorCalculator.PendingNoteC);
+                }
                 if (!Directory.Exists(IndicatorCalculator.PendingNoteA))
+                {
                     Directory.CreateDirectory(IndicatorCalculator.PendingNoteA);
+                    IndicatorCalculator.LogState("新建账户目录 " + IndicatorCalculator.PendingNoteA);
+                }
                 // Account.ini is named in both folders, the detected orders and trades files go in
                 // PendingNoteC, and Fee.ini goes in PendingNoteA.
                 IndicatorCalculator.PendingNoteD = IndicatorCalculator.PendingNoteC + "Account.ini";
@@ -75,8 +81,19 @@
                 IndicatorCalculator.LogTag = IndicatorCalculator.PendingNoteC + "DetectedOrders.txt";
                 IndicatorCalculator.SelectedAccount = IndicatorCalculator.PendingNoteC + "DetectedTrades.txt";
                 IndicatorCalculator.ConfigFile = IndicatorCalculator.PendingNoteA + "Fee.ini";
+                // The loaded account is logged with its addresses and folders, but never with its
+                // password.
+                IndicatorCalculator.LogState("载入账户 " + IndicatorCalculator.CsvRows[IndicatorCalculator.SelectedRowIndex]["Name"]
+                    + "（第 " + IndicatorCalculator.SelectedRowIndex + " 行），经纪商 " + IndicatorCalculator.BrokerId
+                    + "，用户 " + IndicatorCalculator.UserId + "，交易 " + IndicatorCalculator.TradeFrontAddress
+                    + "，行情 " + IndicatorCalculator.MarketFrontAddress + "，目录 " + IndicatorCalculator.PendingNoteC
+                    + " / " + IndicatorCalculator.PendingNoteA);
                 // Runs last, once every path for the new account has been set.
                 IndicatorCalculator.UpdateAccountProfit();
+            }
+            else
+            {
+                IndicatorCalculator.LogState("没有选中的账户，账户设置未更新");
             }
         }
 
@@ -154,8 +171,9 @@
                 string name = accountCombo.SelectedItem.ToString();
                 int count = IndicatorCalculator.CsvRows.Count;
                 // The first row whose Name matches wins, so duplicate names always select the
-                // earlier row. If no row matches, SelectedRowIndex keeps its old value and
-                // LoadAccountSettings is not called.
+                // earlier row. If no row matches, SelectedRowIndex keeps its old value,
+                // LoadAccountSettings is not called and the miss is logged, since the old row has
+                // already been unmarked above.
                 for (int i = 0; i < count; i++)
                 {
                     if (IndicatorCalculator.CsvRows[i]["Name"].Equals(name))
@@ -167,6 +185,7 @@
                         return;
                     }
                 }
+                IndicatorCalculator.LogState("账户表中没有名为 " + name + " 的账户，仍使用第 " + IndicatorCalculator.SelectedRowIndex + " 行");
             }
         }
 
@@ -341,11 +360,15 @@
                 }
             }
             // Deletion waits until both scans are done, so the directories are not changed while
-            // they are being listed.
+            // they are being listed. Each file is logged before it is deleted, so a failing
+            // delete can be traced to the file it stopped at.
             foreach (string file in DeleteList)
             {
+                IndicatorCalculator.LogState("删除超过30天的过期文件 " + file);
                 File.Delete(file);
             }
+            if (DeleteList.Count > 0)
+                IndicatorCalculator.LogState("共删除过期文件 " + DeleteList.Count + " 个");
             // The profit settings are reloaded and the session counters, flags and lists are
             // cleared, so a new connection starts without data from an earlier session.
             IndicatorCalculator.LoadVirtualProfitFromConfig();
@@ -379,10 +402,12 @@
             IndicatorCalculator.FirstInstrumentCode = string.Empty;
             FormChart.endTime = 151500d;
             // A trade address shorter than two characters skips the connect request, and the
-            // controls turned off by ResetLoginForm then stay off.
+            // controls turned off by ResetLoginForm then stay off. The skip is logged with the
+            // address, because nothing else reports it.
             if (IndicatorCalculator.TradeFrontAddress.Length >= 2)
             {
                 IndicatorCalculator.LogOrder("请求连接交易服务器 -------------------");
+                IndicatorCalculator.LogState("连接交易服务器 " + IndicatorCalculator.TradeFrontAddress + "，经纪商 " + IndicatorCalculator.BrokerId + "，用户 " + IndicatorCalculator.UserId);
                 // The status text goes to the chart window through invoker when that window is
                 // active, otherwise to this form's status when it is active. ConnectTrade is
                 // called in either case.
@@ -391,6 +416,10 @@
                 else if (IndicatorCalculator.IsLoginFormActive)
                     SetStatusText("请求连接交易服务器，若无反应，请检查账户信息、是否在可登录时间");
                 CtpApi.ConnectTrade();
+            }
+            else
+            {
+                IndicatorCalculator.LogState("交易服务器地址无效（\"" + IndicatorCalculator.TradeFrontAddress + "\"），未请求连接");
             }
         }
 
